The code that prepares reopening a page's last sheet repeats the same controller call for three kinds of sheet and passes ids through an extra helper layer. Simplify it so each step is stated once, with reopening behaving exactly as today.

Three cases of the switch each pass DelayWithElement the same callback, a cast of mainView.Controller to IProjectViewObserver followed by open(e, null). Only the element differs: the selected group, sheetElement or SelectedArea. The callback parameter therefore offers a choice that none of these cases uses, and a change to how the controller opens an element has to be made three times. Next to it, DelayWithElement2 only turns two elements into ids and hands them to DelayWithId2, so one nested lookup is spread over two methods.

I replace DelayWithElement with ReopenThroughController, which takes just the element and holds the cast and the open call. Keeping DelayWithElement beneath a new wrapper would leave a generic method with a single use. For the pair I fold DelayWithId2 into DelayWithElement2 and keep the latter's name and parameters, so its callers stay as they are. Nesting one element-based helper inside another looks shorter, but the inner lambda would then hold the live second element until the action runs. Reading id1 and id2 into locals first avoids that. All the replaced helpers are private, so the compiler flags any call I overlook.

Timing is the part to protect. The element's id is read when the action is built, while mainView.Controller is read when the action runs; both remain so. With a null selected group, the present code passes sId.Empty to bo and the action does nothing, and the new helper passes the same value. With a valid first element and a null second one, id2 is sId.Empty today and afterwards, so with never runs.

A test should pin down that a resolvable element reaches open once with null as the second argument, that a null element opens nothing, and that the paired form calls with only when both ids resolve, with the elements in their original order. Nothing a user of the ribbon sees should differ.

@@ -94,11 +94,11 @@
                 case LoggingSheetBase loggingSheet:
                     // Logging sheets are reopened on their selected group through the controller,
                     // not on the sheet's own element.
-                    return DelayWithElement(loggingSheet.getSelectedGroup(), e => ((IProjectViewObserver)mainView.Controller).open(e, null));
+                    return ReopenThroughController(loggingSheet.getSelectedGroup());
                 case NORREFENMeasurementSheet _:
-                    return DelayWithElement(sheetElement, e => ((IProjectViewObserver)mainView.Controller).open(e, null));
+                    return ReopenThroughController(sheetElement);
                 case DisplayDDU10AlarmSheet alarmSheet:
-                    return DelayWithElement(alarmSheet.SelectedArea, e => ((IProjectViewObserver)mainView.Controller).open(e, null));
+                    return ReopenThroughController(alarmSheet.SelectedArea);
                 case StatisticsSheetBOSCH statistics:
                     // The rate flag is captured so the match below picks the statistics sheet with
                     // the same ForHslRates value on the same element.
@@ -125,19 +125,23 @@
         };
 
         /// <summary>
+        /// Opens the element through the controller, which is read only when the action runs.
         /// A null element becomes sId.Empty, so the action is a no-op.
         /// </summary>
-        private Action DelayWithElement(BoxElement element, Action<BoxElement> with) => bo(element?.Id ?? sId.Empty, with);
+        private Action ReopenThroughController(BoxElement element) =>
+            bo(element?.Id ?? sId.Empty, e => ((IProjectViewObserver)mainView.Controller).open(e, null));
 
         /// <summary>
         /// The inner action is built and invoked inside the outer callback, so with runs only when
         /// both ids resolve. If id1 resolves but id2 does not, nothing happens.
         /// </summary>
-        private Action DelayWithId2(sId id1, sId id2, Action<BoxElement, BoxElement> with) =>
-            bo(id1, be1 => bo(id2, be2 => with(be1, be2))());
-
-        private Action DelayWithElement2(BoxElement element1, BoxElement element2, Action<BoxElement, BoxElement> with) =>
-            DelayWithId2(element1?.Id ?? sId.Empty, element2?.Id ?? sId.Empty, with);
+        private Action DelayWithElement2(BoxElement element1, BoxElement element2, Action<BoxElement, BoxElement> with)
+        {
+            // The ids are read now so that the lambdas do not capture the live elements.
+            var id1 = element1?.Id ?? sId.Empty;
+            var id2 = element2?.Id ?? sId.Empty;
+            return bo(id1, be1 => bo(id2, be2 => with(be1, be2))());
+        }
 
         /// <summary>
         /// A Device selection configures the device category page and returns early. Any other
